The report for this fully welded connection always comes out whole: the pictures, the beam and support data, and the extension plate and vertical stiffener data. Code that wants only part of it, such as a text-only listing or just the plates and stiffener, has to take everything and filter the output itself. Let whoever runs the report leave out any of these three top-level sections independently. A section that is left out should write nothing, not even its title. Reports that ask for nothing special must keep their present content and order, and existing construction must keep working.

Run is a single straight sequence of calls on the Reporter. It opens the picture section under LABEL_SCR_0000004B, goes on to the member data under LABEL_SCR_0000004C, and then to the plate and stiffener data under LABEL_SCR_000000A9. Nothing ahead of any of those titles asks whether the section is wanted. The conditions in there, such as cnxDWeldedFlangesFlangeHss_Visible, decide about single entries and come from the connection, so they describe the design and say nothing about what the reader of the report wants.

A caller who wants a listing without pictures therefore has only one way to get it, which is to put a filtering callback between the report and the real output. That filter would have to recognise the section title and count TitleBegin and TitleEnd until the section closes again. That is knowledge of this report's layout, and it belongs with the report.

The top level is the right grain for a choice. Each of the three sections starts with its own title and is closed again before the next title is opened, so leaving a whole one out cannot unbalance the nesting that the header comment promises. A switch at a finer level, say per inner group, would raise the question of what to do with a parent that has nothing left in it, and I see no need for that here.

I want three boolean properties, IncludePictures, IncludeMemberData and IncludePlateData. A flags enumeration would also do, but for three independent yes or no choices it adds a type and combination arithmetic for no gain. A parameter on Run is worse, because the class implements IConnectionDataReport and that interface presumably calls for the one-argument form.

I also leave the constructor's parameters alone and do not add a second constructor. The program registers this report as a type argument, in RegisterConnectionViewModel<FullyWeldedBSBCW, FullyWeldedBSBCW_VM, FullyWeldedBSBCW_Report>, so some framework code probably builds the instance from a connection and a joint. How it picks the constructor would have to be checked before adding another one. Settable properties avoid the question altogether: the object is built as before and adjusted afterwards by whoever holds the concrete type.

The defaults need care, because a boolean property starts as false and a forgotten default would silently empty every existing report. I set all three to true in the constructor, next to the two field assignments, so an instance that nobody adjusts still writes everything. The order stays fixed as well: Run tests the pictures first, then the member data, then the plates, which is the order the sections have now.

For the structure, I move each section into a private method of its own, and Run becomes three conditional calls. Wrapping the existing statements in three long if blocks would work too, but it would push every line one level deeper and leave one very long method. The statements inside the sections stay as they are. The comment on mConnection says its gates are in Run, which would no longer be accurate, so it should speak of the report instead. The header comment should mention that the sections can be switched off.

As an example, take a report with IncludePictures set to false and the other two left alone. Today there is no such setting, and the first call the Reporter receives is TitleBegin with LABEL_SCR_0000004B, followed by an empty title and LABEL_SCR_00000042. With the new property the first call is TitleBegin with LABEL_SCR_0000004C, and no picture title or bitmap from that section comes before it. For an untouched instance the first call is still LABEL_SCR_0000004B, with the other two sections after it.

The extreme case is all three set to false. Run then returns without calling the Reporter at all, which I think is the honest result of asking for nothing; throwing would only make callers guard against a harmless combination. The properties are read when Run is called, so one instance can be run in full and then again with a section off. The plate section also writes some values that have no gate, and its switch has to silence those too, so I say so in its documentation.

A test should use a recording callback. It should pin the full sequence for a default instance, then check that turning off each property in turn gives that same sequence minus exactly one contiguous section. It should also check that the TitleBegin and TitleEnd counts match in every combination, and that all three off records nothing. Setting IncludePlateData to false deserves its own look, to confirm that no ungated value slips through.

@@ -4,7 +4,8 @@
  * welds, and the vertical stiffener. Run opens titled groups with TitleBegin, writes bitmaps and
  * label/value pairs, and closes each group with TitleEnd in strict nesting order. Gated values
  * come from the connection under IsActive checks numbered 2 to 21 in output order. The
- * description, vertical plate thickness and flange weld type come from the joint.
+ * description, vertical plate thickness and flange weld type come from the joint. Each of the
+ * three top-level sections can be switched off by the caller; all of them are on by default.
  */
 using JalsaLia.LanguageStrings;
 using ConnectionDesignFramework.Reports;
@@ -20,7 +21,7 @@
     public class FullyWeldedBSBCW_Report : ConnectionDesignFramework.Reports.IConnectionDataReport
     {
         /// <summary>
-        /// Source of every IsActive and *_Visible gate in Run; not null-checked, so a null fails at
+        /// Source of every IsActive and *_Visible gate in the report; not null-checked, so a null fails at
         /// the first member access.
         /// </summary>
         private readonly JalsaLia.Connections.FullyWeldedBSBCW mConnection;
@@ -29,13 +30,44 @@
         /// </summary>
         private readonly ConnectionDesignFramework.Joint.DWJoint mJoint;
 
+        /// <summary>
+        /// Whether Run writes the picture section. True unless the caller changes it.
+        /// </summary>
+        public bool IncludePictures { get; set; }
+
+        /// <summary>
+        /// Whether Run writes the beam and support section. True unless the caller changes it.
+        /// </summary>
+        public bool IncludeMemberData { get; set; }
+
+        /// <summary>
+        /// Whether Run writes the extension plate and vertical stiffener section. False also leaves
+        /// out the values in it that have no gate of their own. True unless the caller changes it.
+        /// </summary>
+        public bool IncludePlateData { get; set; }
+
         public FullyWeldedBSBCW_Report(JalsaLia.Connections.FullyWeldedBSBCW Connection, ConnectionDesignFramework.Joint.DWJoint Joint)
         {
             mConnection = Connection;
             mJoint = Joint;
+            IncludePictures = true;
+            IncludeMemberData = true;
+            IncludePlateData = true;
         }
 
         public void Run(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
+            // Each section opens and closes its own titles, so any of them can be left out
+            // without upsetting the nesting of the others.
+            if (IncludePictures) ReportPictures(Reporter);
+            if (IncludeMemberData) ReportMemberData(Reporter);
+            if (IncludePlateData) ReportPlateData(Reporter);
+        }
+
+        /// <summary>
+        /// Writes the picture section, including its title.
+        /// </summary>
+        private void ReportPictures(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
             Reporter.TitleBegin(string.Empty);
@@ -48,6 +80,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the beam and support section, including its title.
+        /// </summary>
+        private void ReportMemberData(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
             // This section goes straight to the beam heading with no unnamed group, so only two
             // levels are open inside it and two TitleEnd calls return to the section level.
@@ -68,6 +107,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the extension plate and vertical stiffener section, including its title.
+        /// </summary>
+        private void ReportPlateData(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_000000A9);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(BSStrings.LABEL_SCR_000000A4);
